Card cannot build a card face. It calls Size on a brand-new object before any UI component is added. The documentation says Size (and At) throw InvalidCastException when the object's transform is not a RectTransform, and a freshly made object only has a plain Transform. So both the prefab form and the child form fail before returning anything.

Sizing and placing a code-built UI object should work no matter where in the chain it comes. Card should return its 250 by 350 face with all its children.

Size and At work by casting the object's transform to RectTransform and writing sizeDelta or anchoredPosition. The summary above them says so plainly: if the transform is not a RectTransform, the cast throws InvalidCastException. So whether these helpers work depends on something having already swapped the object's Transform for a RectTransform. In practice that means a UI component that requires one, such as an Image or a Text, must already be on the object.

Card breaks that order. It makes its root with Prefab(name) when there is no parent and with Obj(name, parent) otherwise. Both start from a new GameObject, which carries an ordinary Transform. Then it calls card.Size(250, 350).Add<Image>(). Size runs before the Image exists, and the cast fails.

Card("CardFace", null, false) therefore throws at the Size call. It never adds the Image, never creates CardImage, CardName, CardNumber or CardFrame, and never returns the card. With a parent, Card("CardFace", panel, true) fails at the same point and leaves a half-built object under panel. The copies branch is never reached in either case.

The nearest fix that the code itself suggests is to flip the chain in Card to card.Add<Image>().Size(250, 350). That does not work as written, because Add returns the component, not the GameObject, so the chain would need to be split into two statements. More importantly, it only repairs this one call site. It leaves Size and At as traps for every other caller.

The class summary says objects are built "in the plainest form a scene file would hold them". In a scene, a UI object simply has a RectTransform. It does not matter in what order its properties were set. Callers reasonably expect Obj("Panel", canvas).At(10, 20) or a Size call at the head of a chain to work. Today both throw, for a reason that has nothing to do with the values passed.

So I would rather fix Size and At themselves. I will add a small private helper that returns the object's RectTransform. It reads go.transform as RectTransform, and only when that is null does it call go.AddComponent<RectTransform>() and use the component that returns. Size and At both go through this helper instead of the hard cast.

In Unity, adding a RectTransform to an object that has a plain Transform replaces the Transform. It does not sit beside it. This is the same replacement that happens when a Graphic with its RequireComponent is added. The new RectTransform keeps the parent and the local position, rotation and scale that Obj set with worldPositionStays false.

After that, Card's existing line card.Size(250, 350).Add<Image>() is fine as it stands. Size gives the card its RectTransform and sets sizeDelta to (250, 350). The Image added next probably finds its requirement already met and uses that same RectTransform. I will leave Card's code alone and only add a comment there, saying that Size is what gives the card its RectTransform and that the Image then uses it. That way nobody later "fixes" the order and wonders why it ever worked.

Using the return value of AddComponent, rather than reading go.transform again after adding, is a deliberate choice. It keeps the helper correct even if go.transform is slow to reflect the swap in the stubbed engine the example runs on. The helper also never adds a second RectTransform: when the transform is already one, which is the case after any Image, Text, Button or Toggle, it returns it untouched. In real Unity, AddComponent<RectTransform> on an object that already has one returns null, so the null check before adding matters as well.

For callers who already chain Size or At after a UI component, nothing changes. The transform is already a RectTransform, the helper returns it, and sizeDelta and anchoredPosition get exactly the values they get today. What callers will notice is that the InvalidCastException is gone for objects that have only a Transform. Those objects now gain a RectTransform as a side effect of Size or At. That side effect is the intended outcome, and it matches what a scene file would hold for a UI object.

Edge cases. A prefab root from Prefab is converted in place, the same way a scene object is. An inactive object, such as one made with Obj(name, parent, false), converts just as well, since adding a component does not depend on activity. Calling Size and then At on the same object converts once, on the first call. The second call finds a RectTransform and only writes its field. I do not route Add<RectTransform> or anything else through the helper. Only Size and At promise RectTransform behaviour, so only they need it.

The documentation has to follow. The summary on Size and At currently promises an InvalidCastException that will no longer happen. It will instead say that an object with only a plain Transform is given a RectTransform first, which takes the Transform's place. The file header describes the extension helpers as returning the object so calls can chain. It gains a sentence saying that Size and At may come before the UI component in a chain. Otherwise a reader would still assume the old ordering rule.

A test should pin down the cases that matter. Card(name, null, false) and Card(name, parent, true) should both return an object whose transform is a RectTransform with sizeDelta (250, 350). The first should have the four named children, and the second those four plus the two hidden copies children. Obj("Panel", parent).At(10, 20) should not throw and should leave anchoredPosition at (10, 20). Calling Size on an object that already has an Image should keep the very same RectTransform instance, and the object should end up with exactly one RectTransform component.

@@ -1,7 +1,9 @@
 /*
  * Builds the example's scene objects in code. Obj makes a named GameObject, optionally under a
  * parent and inactive. Image, Text, Button, Toggle and Card add components to such objects, and
- * the extension helpers return the object so calls can chain. Buttons and toggles get persistent
+ * the extension helpers return the object so calls can chain; Size and At first give an object
+ * that has only a plain Transform a RectTransform, so they may come before the UI component in a
+ * chain. Buttons and toggles get persistent
  * listeners that name a target and a method; the UI stub's events look that method up by name when
  * they are raised. Localized connects a Localize by writing its private serialized fields through
  * reflection, using the key's UId from LocalizationManager, whose first lookup loads the
@@ -40,17 +42,26 @@
     }
 
     /// <summary>
-    /// Size and At need the object's transform to be a RectTransform; if it is not, the cast throws
-    /// InvalidCastException.
+    /// Size and At work on the object's RectTransform. An object that has only a plain Transform,
+    /// such as one fresh from Obj or Prefab, is given a RectTransform first; it takes the place of
+    /// the Transform, as it does when a UI component that needs one is added.
     /// </summary>
     public static GameObject Size(this GameObject go, float width, float height) {
-        ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+        Rect(go).sizeDelta = new Vector2(width, height);
         return go;
     }
 
     public static GameObject At(this GameObject go, float x, float y) {
-        ((RectTransform)go.transform).anchoredPosition = new Vector2(x, y);
+        Rect(go).anchoredPosition = new Vector2(x, y);
         return go;
+    }
+
+    static RectTransform Rect(GameObject go) {
+        // An object that already has a RectTransform keeps it, so no second one is added. The
+        // component that AddComponent returns is used directly rather than reading transform again.
+        RectTransform rect = go.transform as RectTransform;
+        if (rect == null) rect = go.AddComponent<RectTransform>();
+        return rect;
     }
 
     public static Image Image(string name, GameObject parent, bool active = true, string sprite = null) {
@@ -98,6 +109,8 @@
         // Without a parent the card is made as a prefab; with one it is made as a child of that
         // parent.
         GameObject card = parent == null ? Prefab(name) : Obj(name, parent);
+        // Size gives the new card its RectTransform before the Image is added; the Image then uses
+        // that RectTransform.
         card.Size(250, 350).Add<Image>();
         Image("CardImage", card);
         Text("CardName", card);
